In a co-op room, the host can change the chapter after a friend has joined, but the friend never finds out. Their menu keeps showing the chapter that was set when they joined. If both players were already ready, the game can start on a chapter the friend never agreed to. A guest can also change the chapter button locally, even though that choice has no effect.

Wanted behaviour:
- Everyone in a room sees the host's current chapter.
- Only the host can change the chapter while in a room.
- A chapter change clears the ready ticks, so a game starts only once every player is ready for the chapter that will actually load.

Today the chapter lives in `multiLevel`. When the master calls `SetMultiLevel` while in a room, the new level is also written into the room's "level" custom property. The only place a non-creator reads that property is `OnJoinedRoom`: the level is copied once, at the moment of joining. After that there is no handler for room property changes, so a guest who joined first and then watched the host change the chapter keeps the old chapter on its button.

The start path does not care what the guest sees. `StartGameMaster` sends `multiLevel` from the master through the `StartMultiRemote` RPC, and every client overwrites its own `multiLevel` with that value. The level that loads is always the master's, which makes the guest's stale button misleading rather than merely cosmetic.

The ready ticks make it worse. `OnPhotonPlayerPropertiesChanged` starts the game as soon as three things hold: the client is master, the room is full, and `CheckBoolProperty("LobbyReady")` is true. The "LobbyReady" value is a plain bool, with nothing tying it to a chapter.

Take an example. Both players sit on "Level_1-1" and both tick ready; that start is fine. But suppose the guest ticks ready first, and the host then switches to "Level_2-1" and ticks ready. The guest's tick still counts, the condition holds, and the RPC sends "Level_2-1". The guest never saw that chapter, and its button still reads "Level_1-1" right up to the scene load.

A guest calling `SetMultiLevel` has its own oddity. The call updates the local `multiLevel` and the button text but does not touch the room, because of the `isMasterClient` check. The guest can therefore display a chapter that will never be played.

I want three behaviours, all inside this class:
- guests follow the room's "level" live;
- a guest cannot pick a chapter while in a room;
- a ready tick counts only for the chapter it was given for.

For following the room, PunBehaviour already offers `OnPhotonCustomRoomPropertiesChanged` with the changed Hashtable. That is the natural hook, and it mirrors how `OnJoinedRoom` reads the same key. When "level" is present and differs from `multiLevel`, the client takes it, clears its own ready tick if set, and calls `ChangeButtonChaptersText`. The equality check makes the callback harmless on the master itself, which already holds that level, so I don't need to know whether the setter also receives its own callback.

Clearing the tick on the guest side alone still leaves a race. The guest could tick ready, with the old level, just as the master changes the chapter. The master would see the tick arrive before the guest has seen the new level. I considered two alternatives:
- Have the master clear the guest's property remotely. That fights the guest's own writes.
- Reuse "LobbyReady" with a different type. `GameManager.CheckBoolProperty` and `GetReady` both read it as a bool, so that is out.

Instead, `SetReady` writes a second player property, "LobbyReadyLevel", holding the `multiLevel` the tick was given for. Adding a key to the same `SetCustomProperties` call leaves "LobbyReady" exactly as other code reads it. A new private helper, `AllReadyForLevel`, walks `PhotonNetwork.playerList` and requires each player to be ready with that key equal to `multiLevel`. The master's start condition gains `&& AllReadyForLevel()`.

I keep the existing `CheckBoolProperty` call rather than replacing it, so the GameManager's notion of readiness still gates the start as before. With the example above, the guest's tick carries "Level_1-1" while the master's `multiLevel` is "Level_2-1". `AllReadyForLevel` returns false and nothing starts. Moments later the guest receives the room change, clears its tick, and must tick again, this time with "Level_2-1".

On the master side, `SetMultiLevel` in a room now compares the old and new level. If the level changed and the master was ready, it calls `SetReady(false)`. Its stale tick would not count anyway, but the menu would otherwise still show it ticked.

For a non-master in a room, `SetMultiLevel` now returns early, after calling `ChangeButtonChaptersText(multiLevel)`. Whatever the chapter button did locally snaps back to the room's chapter. Out of a room, anyone still picks freely, exactly as before, so choosing a chapter before hosting keeps working and `CreateRoom` still puts it in the room properties.

`OnJoinedRoom` currently calls `SetReady(false)` before copying the room's level. Because `SetReady` now also publishes the level, I swap those two steps: the joiner's first property write then already names the room's chapter. The ready value is false either way, so this changes nothing visible; it only keeps the published pair consistent.

Several edge cases need checking:
- `OnLeftRoom` and `OnCreatedRoom` call `SetReady(false)` too. They now publish the current level alongside false, which is harmless.
- `StartMultiRemote` still overwrites `multiLevel` with the RPC's level, so the loaded scene is unaffected.
- If the master leaves and the guest becomes master, the guest's `multiLevel` already matches the room, so a later `SetMultiLevel` from it behaves like any master's.
- A room property update without "level" is ignored by the early return.
- I cast the values with `(string)`, as `OnJoinedRoom` already does for "level".

Callers keep their contracts. `UIMainMenu` still calls `ToggleReadyToPlay`, `GetIsPublicGame` and the rest unchanged. `maxPlayers` and `multiLevel` remain public fields with the same defaults. The only new observable differences are the ones asked for:
- guests' chapter text updates;
- guests' ready ticks clear on a chapter change;
- a guest's chapter pick in a room is refused;
- the game no longer starts on a stale tick.

Comments need mending. The class summary says the master starts once everyone is ready, and it should now say ready for the room's chapter. The `SetMultiLevel` summary should mention master-only picking in a room and the tick clearing. The summary on `OnPhotonPlayerPropertiesChanged` should name the chapter condition.

A test in the editor network suite should cover five cases:
- A full room where both players are ready for the same level starts the game.
- After the master calls `SetMultiLevel` with a different level, the guest's `multiLevel` follows and its "LobbyReady" becomes false.
- A guest tick carrying the old level in "LobbyReadyLevel" does not trigger `StartGameMaster`.
- A guest's `SetMultiLevel` inside a room leaves `multiLevel` unchanged.
- Outside a room, `SetMultiLevel` still changes it.

@@ -6,7 +6,9 @@
 /// menu opens and calls it from its buttons (host, join random, join an invited room, ready,
 /// public/private, chapter); the Photon callbacks here drive the menu back (UIMainMenu.On*UI).
 /// Each player's "LobbyReady" property shows its ready tick; when every player in the room is
-/// ready the master starts the chosen level (multiLevel) on all clients.
+/// ready for the room's chapter the master starts that level (multiLevel) on all clients. In a
+/// room only the master picks the chapter; the others follow it, and a new chapter clears the
+/// ready ticks.
 /// </summary>
 public class MatchMaker : Photon.PunBehaviour
 {
@@ -29,6 +31,10 @@
 	/// This client created the room it is in.
 	private bool roomCreator;
 
+	/// Player property: the level a player's ready tick was given for. The master starts only when
+	/// it matches the room's level, so a tick given before a chapter change does not count.
+	private const string ReadyLevelKey = "LobbyReadyLevel";
+
 	#endregion
 
 	#region Helpers
@@ -45,12 +51,31 @@
 
 	void SetReady(bool ready)
 	{
-		PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "LobbyReady", ready } });
+		PhotonNetwork.player.SetCustomProperties(new Hashtable() { { "LobbyReady", ready }, { ReadyLevelKey, multiLevel } });
 	}
 
 	bool GetReady(PhotonPlayer player)
 	{
 		return player.customProperties.ContainsKey("LobbyReady") && (bool)player.customProperties["LobbyReady"];
+	}
+
+	/// <summary>
+	/// Every player of the room has ticked ready for multiLevel, not for a chapter chosen before.
+	/// </summary>
+	bool AllReadyForLevel()
+	{
+		foreach (PhotonPlayer player in PhotonNetwork.playerList)
+		{
+			if (!GetReady(player) || !player.customProperties.ContainsKey(ReadyLevelKey))
+			{
+				return false;
+			}
+			if ((string)player.customProperties[ReadyLevelKey] != multiLevel)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -155,16 +180,29 @@
 	}
 
 	/// <summary>
-	/// The chapter the room will play. The master stores it in the room too, so the other players
-	/// see it.
+	/// The chapter the room will play. Out of a room anyone picks it; in a room only the master
+	/// does, and stores it in the room so the other players follow it. A new chapter clears the
+	/// ready ticks: a player ready for one chapter is not ready for another.
 	/// </summary>
 	public void SetMultiLevel(string level)
 	{
+		if (PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient)
+		{
+			// The room's chapter stays; the button shows it again.
+			MainMenu.ChangeButtonChaptersText(multiLevel);
+			return;
+		}
+
+		bool changed = level != multiLevel;
 		multiLevel = level;
 
-		if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient)
+		if (PhotonNetwork.inRoom)
 		{
 			PhotonNetwork.room.SetCustomProperties(new Hashtable() { { "level", level } });
+			if (changed && GetReady(PhotonNetwork.player))
+			{
+				SetReady(false);
+			}
 		}
 		MainMenu.ChangeButtonChaptersText(level);
 	}
@@ -256,11 +294,12 @@
 	{
 		if (!roomCreator)
 		{
-			SetReady(false);
 			if (PhotonNetwork.room.customProperties.ContainsKey("level"))
 			{
 				multiLevel = (string)PhotonNetwork.room.customProperties["level"];
 			}
+			// After taking the level, so the tick is published with the room's chapter.
+			SetReady(false);
 			isPublicGame = PhotonNetwork.room.visible;
 			MainMenu.EnableButtonsOnInviteAccepted(true, true);
 			MainMenu.OnJoinedRoomUI();
@@ -311,7 +350,7 @@
 
 	/// <summary>
 	/// A ready tick changed: the menu shows it, and the master starts the game once every player of
-	/// a full room is ready.
+	/// a full room is ready for the room's chapter.
 	/// </summary>
 	public override void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
 	{
@@ -321,10 +360,35 @@
 		}
 		RefreshPlayers();
 
-		if (PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length == maxPlayers && MonoSingleton<GameManager>.instance.CheckBoolProperty("LobbyReady"))
+		if (PhotonNetwork.isMasterClient && PhotonNetwork.playerList.Length == maxPlayers && MonoSingleton<GameManager>.instance.CheckBoolProperty("LobbyReady") && AllReadyForLevel())
 		{
 			StartGameMaster();
 		}
+	}
+
+	/// <summary>
+	/// The master changed the room's chapter: the other players follow it, and their ready tick,
+	/// given for the chapter before, is cleared.
+	/// </summary>
+	public override void OnPhotonCustomRoomPropertiesChanged(Hashtable propertiesThatChanged)
+	{
+		if (!PhotonNetwork.inRoom || !propertiesThatChanged.ContainsKey("level"))
+		{
+			return;
+		}
+
+		string level = (string)propertiesThatChanged["level"];
+		if (level == multiLevel)
+		{
+			return;
+		}
+
+		multiLevel = level;
+		if (GetReady(PhotonNetwork.player))
+		{
+			SetReady(false);
+		}
+		MainMenu.ChangeButtonChaptersText(multiLevel);
 	}
 
 	#endregion
